The game tests spell out the full screen text by hand wherever they expect a gray-background answer, gluing the scene, label, background and played clip together again in each test. The failure ending "| played shibai" is also retyped in several checks. The ending test repeats the run-every-line step that `Keep` already does, and it indexes answers with a bare 8 that silently mirrors the length of `GoodHolds`. Each expected text should be stated once, so a change to the screen format or the pair shape means one edit. Every check must stay exactly as strict as it is now.

Today the answer format of the Game scene is built in full in four assertions: the StartButton test, the first check of the good-holds test, and the two ending checks. Each one concatenates "scene Game | label ", a Chinese label, " | ", the `Gray` constant, " | played " and a clip name. The only things that differ between them are the label and the clip. If the order of the parts, the separator or the prefix ever changes, all four places have to be found and edited together. Each of them is easy to get subtly wrong, because the pieces are split across string literals around `Gray`.

The failure suffix "| played shibai" has the same problem. It appears as a literal in three `EndsWith` checks, two in the bad-hold test and one in the failure-replay test. Those checks all mean "the round has just been lost", yet nothing ties them together.

I want a small helper that takes a label and a clip and returns the gray-screen text, plus a constant for the failure suffix. I place both just after `Keep`, next to the other helpers. For example, the helper called with 我居然在玩游戏 and dianji gives "scene Game | label 我居然在玩游戏 | background RGBA(0.500, 0.500, 0.500, 1.000) | played dianji". That is character for character what the StartButton test expects now. With 我居然已经觉睡了哦 and EndingClip it gives exactly today's hundred-year ending text. The assertions stay `Assert.Equal` on the whole string, so nothing gets looser. The failure checks stay `EndsWith` against the same suffix.

I leave the second check of the good-holds test alone. It expects a non-gray background and uses `StartsWith`/`EndsWith` together with `DoesNotContain(Gray, ...)`. That check is about the colour changing, not about the gray screen, so forcing it through the helper would muddle its meaning. The `DoesNotContain("shibai", ...)` and `DoesNotContain("played", ...)` checks also stay. They test for the absence of a word, not for the ending of a failure answer.

The ending test runs every line through `Program.Run` with `Select(...).ToArray()`, which is the body of `Keep` minus the final `Last()`. I introduce a helper that returns all answers. `Keep` then becomes that helper followed by `Last()`, and the ending test calls it directly. To avoid a new `System.Collections.Generic` import, the helper takes a `params string[]`. The ending test therefore materializes its repeated sequence with `ToArray()`, which it already does for the results anyway. `Keep` keeps its name and signature, so `Play` and the other tests are unaffected.

The index `100 * 8 - 2` in the ending test hard-codes the eight lines of `GoodHolds`. Writing it as `100 * GoodHolds.Length - 2` gives the same value, 798, because `GoodHolds` holds eight lines. `1000 * GoodHolds.Length - 2` is likewise 7998, as before. If the pair shape is ever changed, for example by adding a pause, the index follows automatically instead of silently pointing at the wrong answer. The comment above it names the expression, so I reword it to match. It still explains that this is the "up q3" line closing the hundredth repetition, after 200 good holds.

I also considered replacing the slice indices `GoodHolds[3..7]` and `Skip(4)` with separate q1 and q3 arrays. That would mean reshaping `GoodHolds` and several comments, and it is a different concern from the repeated expected text. I keep this change to stating each expected text once.

Nothing about the program under test changes. Every expected string the tests compare against is the same value as before, only built in one place. The StartButton, good-holds, bad-hold, failure-replay and ending tests should all still pass unchanged. Their answers at each step remain pinned to the exact texts they are pinned to now.

@@ -32,7 +32,23 @@
         return Keep(lines);
     }
 
-    static string Keep(params string[] lines) => lines.Select(Program.Run).ToArray().Last();
+    /// <summary>
+    /// Plays the lines in the current round and returns every answer, in order.
+    /// </summary>
+    static string[] RunAll(params string[] lines) => lines.Select(Program.Run).ToArray();
+
+    static string Keep(params string[] lines) => RunAll(lines).Last();
+
+    /// <summary>
+    /// The end of the answer to the line that loses the round.
+    /// </summary>
+    const string Failed = "| played shibai";
+
+    /// <summary>
+    /// The full answer of the Game scene showing the label on the gray background, right after the
+    /// clip has played.
+    /// </summary>
+    static string GrayScreen(string label, string clip) => "scene Game | label " + label + " | " + Gray + " | played " + clip;
 
     static GameManager Manager => GameObject.Find("q").GetComponent<GameManager>();
 
@@ -73,7 +89,7 @@
         Play(GoodHolds.Concat(new[] { "down q1", "wait 1", "up q1" }).ToArray());
         Assert.False(GameManager.LeftButton.enabled);
 
-        Assert.Equal("scene Game | label 我居然在玩游戏 | " + Gray + " | played dianji", Program.Run("click q2"));
+        Assert.Equal(GrayScreen("我居然在玩游戏", "dianji"), Program.Run("click q2"));
         Assert.True(GameManager.LeftButton.enabled && GameManager.RightButton.enabled);
         Assert.Equal(0, Manager.Age);
     }
@@ -81,7 +97,7 @@
     [Fact]
     public void GoodHoldsInTurnAddHalfAYearEach()
     {
-        Assert.Equal("scene Game | label 我居然在玩游戏 | " + Gray + " | played NormalClip", Play("click q2", "down q1", "wait 2.5", "up q1"));
+        Assert.Equal(GrayScreen("我居然在玩游戏", "NormalClip"), Play("click q2", "down q1", "wait 2.5", "up q1"));
         // Indices 3 to 6 are the pause and the q3 hold that finish the pair begun in the Play call
         // above.
         string second = Keep(GoodHolds[3..7]);
@@ -93,7 +109,7 @@
     [Fact]
     public void BadHoldOrLateSecondButtonFailsTheRound()
     {
-        Assert.EndsWith("| played shibai", Play("click q2", "down q1", "wait 2", "up q1"));
+        Assert.EndsWith(Failed, Play("click q2", "down q1", "wait 2", "up q1"));
         // After the 2 second hold fails, the rest of the pair plays no sound and earns no age.
         foreach (string line in GoodHolds.Skip(4))
         {
@@ -104,7 +120,7 @@
         // Here the q1 hold is good but q3 never comes: there is no failure 0.9 s after release,
         // and there is one by 1.1 s.
         Assert.DoesNotContain("shibai", Play("down q1", "wait 2.5", "up q1", "wait 0.9"));
-        Assert.EndsWith("| played shibai", Program.Run("wait 0.2"));
+        Assert.EndsWith(Failed, Program.Run("wait 0.2"));
         Assert.False(GameManager.LeftButton.enabled || GameManager.RightButton.enabled);
     }
 
@@ -116,17 +132,17 @@
         // checked.
         Program.Run("down q3");
         Program.Run("up q3");
-        Assert.EndsWith("| played shibai", Program.Run("click q5"));
+        Assert.EndsWith(Failed, Program.Run("click q5"));
     }
 
     [Fact]
     public void EndingsShowAtAHundredAndAThousand()
     {
         Play("click q2");
-        string[] answers = Enumerable.Repeat(GoodHolds, 1000).SelectMany(l => l).Select(Program.Run).ToArray();
-        // Index 100 * 8 - 2 is the "up q3" line closing the hundredth repetition, that is, after
-        // 200 good holds at half a year each.
-        Assert.Equal("scene Game | label 我居然已经觉睡了哦 | " + Gray + " | played EndingClip", answers[100 * 8 - 2]);
-        Assert.Equal("scene Game | label 我居然已经觉醒了哦 | " + Gray + " | played EndingClip", answers[1000 * 8 - 2]);
+        string[] answers = RunAll(Enumerable.Repeat(GoodHolds, 1000).SelectMany(l => l).ToArray());
+        // Index 100 * GoodHolds.Length - 2 is the "up q3" line closing the hundredth repetition,
+        // that is, after 200 good holds at half a year each.
+        Assert.Equal(GrayScreen("我居然已经觉睡了哦", "EndingClip"), answers[100 * GoodHolds.Length - 2]);
+        Assert.Equal(GrayScreen("我居然已经觉醒了哦", "EndingClip"), answers[1000 * GoodHolds.Length - 2]);
     }
 }
